The avatar in a photo frame can only ever look straight at the camera. Its orientation is settled when the frame is constructed, and nothing lets a screen change it afterwards. In a battle that shows two frames, the players cannot be made to face each other, and a selection screen cannot show an avatar from the side.

Let callers point the avatar at a chosen angle about the vertical axis, either immediately or as a smooth turn that takes the shorter way round, and let them find out whether a turn is still running. Frames that never ask for this must look as they do today.

The orientation of the avatar lives in one place, the private readonly matrix `world`. The shared constructor sets it to `Matrix.CreateRotationY(MathHelper.Pi)`, and `Update` hands that same matrix to `avatarRenderer.World` every frame. Because the field is readonly and private, no caller has any influence over it, and even this class cannot alter it once construction is over. That is the whole cause of the limitation: the renderer is perfectly willing to accept a new world matrix each frame, but it is always given the old one.

The need is easy to see from how the frames are used. The battle mode keeps one frame for player one and another for player two, and updates and draws them as separate objects. Two portraits that both stare out of the screen are fine as a default, but a versus display naturally wants them turned a little toward each other, and a selection module may want to present a newly picked avatar from an angle. Neither is possible without some control over the heading.

I considered simply exposing the world matrix. That would be the smallest change, but it would hand callers the half turn that makes the avatar face the camera, and every one of them would have to remember to include it. It would also let them scale or move the avatar out of a picture that is composed for a fixed camera. A single angle measured from the camera-facing pose is the right vocabulary: zero means what happens now, and the half turn remains a detail of this class.

Moving the camera around the avatar would be the other way to get the same picture. I prefer to leave `view` and `projection` readonly and fixed, since the framing is a property of the frame, while the heading is something the avatar does. So `world` goes away as a stored field, and `Update` builds the matrix from `MathHelper.Pi + heading` at the moment it is pushed to the renderer. The constructor then has nothing to say about orientation, because a float field starts at zero, which is the pose wanted there.

The sign needs to be settled rather than left to trial. After the half turn the avatar looks along positive Z, toward the camera. `CreateRotationY` with a further angle h swings that direction to (sin h, 0, cos h), so a positive h brings in positive X. With the camera on the +Z side looking back, positive X is the right of the picture. Hence `MathHelper.PiOver2` gives a profile looking right and its negative gives one looking left, and I state this in the comment on `Heading` so that callers do not have to work it out.

There are two ways to change the angle because there are two real situations. When a screen sets itself up, the avatar should already be in position, so assigning `Heading` sets the current and the wanted angle together. When something happens during play, a sudden jump looks wrong, so `TurnTo` sets only the wanted angle and the updates carry the avatar there. `IsTurning` compares the two, which lets a caller wait for the turn before it starts an animation through `Play`.

The turn has to depend on time and not on the number of frames. `Update` already receives a `GameTime` and passes `ElapsedGameTime` to the animation, so I use the same value for the turn, and both proceed on one clock. The speed is a constant of pi radians per second, so half a turn takes one second. I keep it private for now; a public speed would bring questions about zero and negative values that no present need justifies.

Angles that wrap are the classic trap. Suppose the avatar stands at 135 degrees and is asked to go to minus 135. The plain difference is minus 270 degrees, which would swing it all the way across the front. Passing the difference through `MathHelper.WrapAngle` gives plus 90, so it goes the short way behind. The stored angles are wrapped too, so a caller who keeps adding to the heading does not pile up an ever larger number and lose float precision. The consequence is that a heading read back may differ from the one assigned by a whole turn, which is the same pose.

The other trap is the end of the turn. Stepping by a fixed amount would rarely hit the target exactly, and the avatar would then jitter around it while `IsTurning` stayed true. So when the remaining angle is no larger than the step, `AdvanceTurn` assigns the target itself. Equality of the two floats is then safe to test, because one is a copy of the other. A long frame is covered by the same test, since a step bigger than the remainder lands on the target and cannot pass it. A frame with no elapsed time gives a step of zero and leaves an unfinished turn where it is.

As a worked example, take a request for `MathHelper.PiOver2` from rest at sixty updates per second. Today there is no way to ask, and the renderer receives a rotation of pi on every update. With the new behaviour each update moves the heading by about 0.052 radians, or three degrees, so after ten updates the avatar stands at about 30 degrees, and it reaches the profile after roughly half a second. For a frame whose heading is never touched, the argument is pi plus zero, so the matrix is the same one as before.

The heading belongs to the frame and not to the avatar inside it, so I let it survive when the description is replaced or a random avatar is requested. A selection screen that cycles through avatars would otherwise have to set the angle again each time. The file's opening comment calls the world matrix fixed, which stops being true, so it has to be reworded along with the code.

A test should pin down a few things. An untouched frame reports a heading of zero and is not turning. An assignment of `Heading` during a turn ends that turn. A `TurnTo` from 135 to minus 135 degrees never passes through zero, and one oversized update ends exactly on the target with `IsTurning` false. Since a frame needs a graphics device and the avatar services, such checks probably have to run inside the game, and the left and right directions deserve a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Renders one avatar into an off-screen 400×600 target that other code later draws as a sprite. A
- * constructor builds fixed world, view and projection matrices, then creates an
+ * constructor builds fixed view and projection matrices, then creates an
  * AvatarBlendedAnimation and an AvatarRenderer for one AvatarDescription. Replacing the
- * description disposes the old renderer and builds a new pair. Each frame, Update pushes the
- * matrices into the renderer and advances the animation. DrawRenderTargets then paints a shadow
+ * description disposes the old renderer and builds a new pair. Each frame, Update advances any
+ * running turn, builds the world matrix from the heading, pushes the matrices into the renderer
+ * and advances the animation. DrawRenderTargets then paints a shadow
  * and the posed avatar into the target, so it must run before that target is drawn elsewhere.
  */
 using System;
@@ -19,7 +20,17 @@
     {
         AvatarRenderer avatarRenderer;
         AvatarBlendedAnimation avatar;
-        readonly Matrix world, view, projection;
+        readonly Matrix view, projection;
+
+        /// <summary>
+        /// Speed of a gradual turn in radians per second; half a turn takes one second.
+        /// </summary>
+        const float turnSpeed = MathHelper.Pi;
+
+        /// <summary>
+        /// Current and wanted heading in radians, both kept wrapped to a single turn around zero.
+        /// </summary>
+        float heading, targetHeading;
 
         /// <summary>
         /// Animation pools per body type and mood, filled once by the static constructor; both
@@ -67,9 +78,7 @@
         AvatarPhotoFrame(GraphicsDevice device)
             : base(device, 400, 600)
         {
-            // Rotates the avatar 180 degrees about the vertical axis; the camera below sits on the
-            // +Z side looking back toward the origin.
-            world = Matrix.CreateRotationY(MathHelper.Pi);
+            // The world matrix is not built here: it depends on the heading, so Update makes it.
             // The aspect ratio comes from the base's width and height; with the 400 by 600 passed
             // above it is about 0.67, so the avatar is not stretched.
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)width / height, 0.01f, 50); ;
@@ -113,6 +122,32 @@
                 this.avatarRenderer.Dispose();
             this.avatar = new AvatarBlendedAnimation(AvatarDescription.CreateRandom());
             this.avatarRenderer = new AvatarRenderer(avatar.AvatarDescription);
+        }
+
+        /// <summary>
+        /// Angle of the avatar about the vertical axis, in radians. 0 faces the camera and positive
+        /// values look toward the right of the picture. Setting it skips any gradual turn and shows
+        /// from the next Update on; it is kept when the description changes.
+        /// </summary>
+        public float Heading
+        {
+            get
+            {
+                return heading;
+            }
+            set
+            {
+                heading = MathHelper.WrapAngle(value);
+                targetHeading = heading;
+            }
+        }
+
+        public bool IsTurning
+        {
+            get
+            {
+                return heading != targetHeading;
+            }
         }
 
         public AvatarDescription AvatarDescription
@@ -140,7 +175,10 @@
             // The renderer gets its matrices only here, so Update must run before the first draw.
             if (avatarRenderer != null)
             {
-                avatarRenderer.World = world;
+                AdvanceTurn(gameTime.ElapsedGameTime);
+                // The extra 180 degrees make heading 0 face the camera, which sits on the +Z side
+                // looking back toward the origin.
+                avatarRenderer.World = Matrix.CreateRotationY(MathHelper.Pi + heading);
                 avatarRenderer.View = view;
                 avatarRenderer.Projection = projection;
 
@@ -150,6 +188,27 @@
         public void Play(AvatarAnimationPreset avatarAnimationPreset)
         {
             avatar.Play(avatarAnimationPreset);
+        }
+        /// <summary>
+        /// Turns the avatar to the given heading over the next updates, the shorter way around.
+        /// </summary>
+        public void TurnTo(float newHeading)
+        {
+            targetHeading = MathHelper.WrapAngle(newHeading);
+        }
+        void AdvanceTurn(TimeSpan elapsed)
+        {
+            float remaining = MathHelper.WrapAngle(targetHeading - heading);
+            float step = turnSpeed * (float)elapsed.TotalSeconds;
+            // The last step lands exactly on the target, so a turn never overshoots and does end.
+            if (Math.Abs(remaining) <= step)
+            {
+                heading = targetHeading;
+            }
+            else
+            {
+                heading = MathHelper.WrapAngle(heading + (remaining > 0 ? step : -step));
+            }
         }
         public void PlayEmotionPositive()
         {
